A settings node's Enabled state only reaches the view at the moment the tree is first bound. If Enabled changes afterwards, nothing tells the view. The label keeps its old colour, and anything bound to Enabled keeps its old value. Changing Enabled on a live node should make the view show the new state right away, including the grey or normal text colour.

Today Enabled is a plain property over m_Enabled. Its setter stores the value and does nothing else. FontColor is computed from Enabled, returning SystemColors.WindowTextBrush when enabled and SystemColors.GrayTextBrush otherwise, and it has no backing field or setter. The class implements INotifyPropertyChanged, but only the IsChecked setter raises the event, through FirePropertyChanged. The doc comment says this outright: neither Enabled nor FontColor raises PropertyChanged. A binding reads both once when the tree is shown and never again. A node that is greyed out or restored after the tree is in a view therefore keeps its old colour.

The fix belongs in the Enabled setter itself. FontColor is derived, so raising its notification wherever Enabled changes is the only reliable place. I also want a same-value guard like the one in IsChecked, so that setting the current value raises nothing. I considered a few other shapes. A separate refresh method that callers must remember to invoke would be easy to forget. Turning FontColor into a stored property would duplicate state that Enabled already defines. Cascading Enabled into Children is tempting, but it goes wrong when a parent is disabled and then re-enabled. The functionality nodes that CreateSettingsList deliberately greys out for missing feature flags would come back enabled. That is a separate decision, and I leave it out. The IsChecked setter fires its property name through an encoded string. For the two new names I use plain literals, since nothing requires the encoded form and the literals are easier to keep in sync with the property names.

Existing construction paths stay safe. The constructor assigns Enabled = true while m_Enabled still holds its default false, so the guard lets it through. The event fires, but PropertyChanged has no subscribers at that point, so FirePropertyChanged's null check makes it a no-op. The same holds when CreateSettingsList sets Enabled = false on a functionality node before the list is returned and bound. The resulting state is the same as today: enabled by default, greyed where the feature flag is missing. Subclasses and the other plugins that build nodes from this class cannot override Enabled, because it is not virtual. If they hide it, they still compile, because the property keeps its name, type and accessibility.

Take a node shown with Enabled true and then set to false while bound. Today m_Enabled becomes false, no event fires, and the view keeps drawing the label with WindowTextBrush. With the guard and notifications, m_Enabled becomes false, the view hears about Enabled and FontColor, and it re-reads FontColor to get GrayTextBrush. Setting false a second time returns at the guard and raises nothing. Setting it back to true raises both events again and restores WindowTextBrush.

A test should subscribe to PropertyChanged on a freshly constructed node and then toggle Enabled. It should assert that exactly the names Enabled and FontColor arrive, in that order, on each real change, and that nothing arrives when the value is set to what it already is. A second check should confirm that IsChecked notifications and the store writes made by subclasses are unchanged, since that path is not touched.

@@ -141,14 +141,25 @@
         public Visibility CheckBoxVisibility { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
-        /// Enabled affects only FontColor, and neither of them raises PropertyChanged.
+        /// Enabled affects only FontColor. A change raises PropertyChanged for both, so a node
+        /// greyed out or restored after the view is bound is redrawn.
         /// </summary>
         public bool Enabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Enabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_Enabled = value; }
+            set
+            {
+                // Setting the same value again raises nothing.
+                if ( value == m_Enabled )
+                    return;
+                m_Enabled = value;
+                FirePropertyChanged("Enabled");
+                // FontColor is computed from Enabled and has no setter of its own, so its
+                // listeners are told here.
+                FirePropertyChanged("FontColor");
+            }
         }
 
         public Brush FontColor
